The Java DTO source comes out invalid whenever a generic type is nested inside another. Generic arguments arrive as plain strings, so an argument such as "Dictionary<String,Int32>" or "Nullable<Int32>" is copied into the Java text unchanged. That produces types like Int32 or Dictionary that do not exist in Java. The response type in a request's IReturn clause is also written by its raw .NET name, so a generic response shows up as QueryResponse`1. Every type reference in the output, at any nesting depth, should use the same Java spelling as top-level types. The result should compile.

Spell is the one place that turns a .NET type name into Java. It takes a name and an optional array of argument strings. It cuts the backtick arity suffix, spells each argument by calling itself with null arguments, and then picks a list, map, boxed primitive or pass-through form. The weak spot is the recursive call. An argument carries no argument array of its own, so a nested generic can only reach Spell as text with its own angle brackets. That is probably how the metadata writes something like a list of dictionaries: the list has the single argument "Dictionary<String,Int32>".

In the present code that string has no backtick, so it stays whole. It matches no switch case, does not end in "[]", and is not in s_javaTypes, so it falls through and is returned as-is. A property of type "List`1" with argument "Dictionary<String,Int32>" is therefore emitted as ArrayList<Dictionary<String,Int32>>. A list of nullable ints becomes ArrayList<Nullable<Int32>>. Neither compiles against the imported java.util and the client package. The header comment already promises that Spell recurses through arguments, and today that holds only one level deep.

The second gap is in GetCode. The returns map stores g.First().Response.Name, and that name is pasted straight into the implements clause. For a generic response such as "QueryResponse`1" with argument "Customer", the request class gets implements IReturn<QueryResponse`1>. The same backtick is cut from every other spot where a type name is written, except the enum header. The response metadata type carries GenericArgs like any other type, so the fix is to spell it as the class header and the extends clause already do.

For nested arguments, I make Spell read a bracketed argument list out of the name itself, but only when no argument array was passed. If the name contains '<' after its first character and ends with '>', the text between the first '<' and the final '>' becomes the argument list, and the part before the '<' becomes the name. The existing code then runs as before: the backtick cut, the recursive spelling of each argument, the switch, the array branch, the lookup table and the pass-through. Each level of nesting peels one layer of brackets.

The argument text cannot be split on every comma, because "String,List<Dictionary<String,Int32>>" has commas inside inner brackets. A small splitter tracks bracket depth and splits only at depth zero. It trims each piece, in case the text has a space after the comma, and drops empty pieces. With empty pieces dropped, a degenerate "List<>" yields no arguments and falls back to ArrayList<Object>, as the list case already does. It does not produce an empty ArrayList<>.

I considered the other orders this code suggests. Parsing after the backtick split would turn a text such as "List`1<Int32>" into just "List" before the brackets are seen, so parsing comes first. Handling arrays first would change how names like "List`1[]" behave today, and that is outside this fix. An array of a generic, "List<Int32>[]", does not end in '>', so the parse leaves it alone. The existing array branch strips the "[]" and calls Spell on "List<Int32>", and that call now parses. The result is ArrayList<ArrayList<Integer>>. When an explicit argument array is given, the name is never re-parsed. Class headers, extends clauses and properties with ordinary "List`1" or "Nullable`1" names and array arguments therefore behave exactly as now. Names without '<' are untouched, so all output that was already valid stays the same character for character.

For the responses, the returns map stores Spell(response.Name, response.GenericArgs) instead of the raw name, keeping the same first-response-wins grouping. The QueryResponse example then becomes implements IReturn<QueryResponse<Customer>>. A non-generic response such as "HelloResponse" still spells to HelloResponse, because unknown names pass through. A response named like a primitive goes through the same table as everywhere else. The comment above the map and the header comment are updated to say what is now written. The pass-through comment in Spell gains an example of a nested text argument.

Some examples under the new lines. "Dictionary<String,List<Int32>>" as an argument of "List`1" gives ArrayList<HashMap<String,ArrayList<Integer>>>. "Nullable<Int32>" as an argument gives Integer, because Nullable returns its spelled first argument. "Page<Customer>" gives Page<Customer>. Under the present lines all three come out unchanged inside ArrayList<...>.

Tests should pin down several cases. A two-level nesting through Dictionary and List, and a Nullable inside a List, with the exact expected Java. Spaces after commas inside the brackets. "List<Int32>[]". "List<>" falling back to Object. A generic response on a request, with its IReturn clause. A plain top-level property to show that existing output is unchanged. The caller only passes the config, metadata, request and native-types metadata through to the generator, so its signature and the rest of the generated layout stay as they are.

@@ -2,9 +2,10 @@
  * Builds Java source text for the service's request, response and other metadata types in one
  * pass. GetCode first maps each request name to its response name. It then collects every type
  * once by name and writes each as an enum or a static class, and a request class with a response
- * implements IReturn of it. Spell turns a .NET type name and its generic arguments into the Java
- * spelling. It recurses through arguments and array element types and falls back to the name
- * itself.
+ * implements IReturn of its spelled response type. Spell turns a .NET type name and its generic
+ * arguments into the Java spelling. It recurses through arguments and array element types, reads
+ * the arguments of a nested generic written as text such as "List<Int32>", and falls back to the
+ * name itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,11 @@
         public string GetCode(MetadataTypes metadata, IRequest request, INativeTypesMetadata nativeTypes)
         {
             // When several operations share a request name, the first one's response wins;
-            // operations without a response give no IReturn.
+            // operations without a response give no IReturn. The response is spelled like any
+            // other type, so a generic response keeps its arguments instead of its backtick name.
             var returns = metadata.Operations.Where(o => o.Response != null)
-                .GroupBy(o => o.Request.Name).ToDictionary(g => g.Key, g => g.First().Response.Name);
+                .GroupBy(o => o.Request.Name)
+                .ToDictionary(g => g.Key, g => Spell(g.First().Response.Name, g.First().Response.GenericArgs));
             // Requests and responses come before metadata.Types and GroupBy keeps the first of
             // each name, so a name seen twice is written once, from its first occurrence.
             var types = metadata.Operations.SelectMany(o => new[] { o.Request, o.Response }).Concat(metadata.Types)
@@ -84,6 +87,14 @@
 
         private static string Spell(string name, string[] genericArgs)
         {
+            // A nested generic argument arrives as text such as "List<Int32>" or
+            // "Dictionary<String,List<Int32>>", so its own arguments are read from the brackets.
+            var open = name.IndexOf('<');
+            if (genericArgs == null && open > 0 && name.EndsWith(">"))
+            {
+                genericArgs = SplitArgs(name.Substring(open + 1, name.Length - open - 2));
+                name = name.Substring(0, open);
+            }
             // The backtick suffix of a generic name is cut, so "List`1" becomes "List".
             var plain = name.Split('`')[0];
             var args = (genericArgs ?? new string[0]).Select(a => Spell(a, null)).ToArray();
@@ -102,8 +113,34 @@
             if (s_javaTypes.TryGetValue(plain, out var java))
                 return java;
             // Unknown names pass through with their spelled arguments, so a DTO Page with argument
-            // Int32 becomes Page<Integer>.
+            // Int32 becomes Page<Integer>, and the text "Page<List<Int32>>" becomes
+            // Page<ArrayList<Integer>>.
             return args.Length == 0 ? plain : $"{plain}<{string.Join(",", args)}>";
+        }
+
+        /// <summary>
+        /// Splits the text between the outer angle brackets at the commas of its own level, so
+        /// "String,List<Int32>" gives "String" and "List<Int32>"; empty pieces are dropped.
+        /// </summary>
+        private static string[] SplitArgs(string text)
+        {
+            var parts = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '<')
+                    depth++;
+                else if (text[i] == '>')
+                    depth--;
+                else if (text[i] == ',' && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start).Trim());
+            return parts.Where(p => p.Length > 0).ToArray();
         }
     }
 }
